When a Switch panel stays empty or shows the wrong content, nothing says why. A bound value compared with a wanted value of another type, such as the number 1 against the text "1", quietly fails to match. A Switch attached with no templates is equally silent. Developers should get a warning in the standard .NET trace output for both cases, including a bool compared with text that is neither "true" nor "false". On request, they should also be able to follow which content is shown and hidden. Match results and panel behaviour must stay as they are.

The comparison ends in a single expression: null matches only null, and anything else goes through `value.Equals(wanted)`. That is strict about runtime types, which is right, but it returns the same plain false for two very different situations. A value of 2 against a wanted 1 is an ordinary non-match that may change a moment later. A value of 1 against a wanted "1" keeps failing however the number changes, because the wanted side is a string.

I know that `SwitchTemplate` returns the result of `CompareValue(condition, Value, CheckFlag)`, so a false here probably just leaves a template inactive. The second situation is easy to reach from XAML: if `Value` is declared as object, which I infer rather than know, a literal written in markup arrives as a string. The author sees an empty panel and has no thread to pull on.

Converting the wanted value to the bound type would make such cases match, but it would change which templates light up in existing screens, so I leave the results alone and only report. I use a `TraceSource` named ScageCustomControls.Switch from the standard library. The control library then needs no logging service from the application, and an application can route or silence the messages by source name. Its default level is Warning, so the two likely mistakes reach the debugger output without any setup, while the show and hide messages stay quiet until someone raises the level.

For an int 1 against the string "1", the present code returns false and says nothing. The new code still returns false, but first warns that a System.Int32 was compared with '1' of type System.String. For an int 2 against an int 1 the result is false with no warning, since the types agree. I check equality before types, because a type may define `Equals` so that it accepts another type, and a successful match must not produce a complaint. A null on either side gives no warning either, as a binding that has not delivered yet is normal.

Bool against string needs its own check because that branch returns before the general comparison. True against "false" is a legitimate non-match and must stay silent, whereas true against "yes" can match neither bool. After the two early returns, the only ordinary string left is the opposite word, so the warning fires for anything else. That includes " true " with spaces, which the present comparison also rejects. The lowercase comparison is the one already used just above, so both agree on what counts as a bool word.

The other silent case is attachment. `InitTemplates` walks the collection once and subscribes to each template it finds. With an empty collection the loop does nothing, and because subscribing happens in that loop, a template put in afterwards is not picked up by it. I warn there with the panel's type and name, which is usually enough to find the markup. In `OnIsActive` I trace after the panel's children have changed, so a message only appears for something that really happened. It gives the template's index, since a position in the collection is easier to map back to XAML than an object reference.

There is some cost in noise. A mismatch is reported each time the comparison runs, so a value that changes often repeats its warning, and a condition that deliberately carries objects of several classes would warn as well. I accept that over keeping a record of pairs already reported, which would add static state to a simple helper. The warning includes the wanted value but only the type of the bound one, because the wanted value identifies the case and the bound one may be application data. The show and hide helper checks the level first, so the index lookup is skipped when nobody is listening.

Tests should attach a listener to the source and pin both the return value and the message count: 1 against "1" gives false and one warning, 2 against 1 gives false and none, true against "TRUE" gives true and none, true against "false" gives false and none, and true against "yes" gives false and one. A further test should attach an empty Switch to a panel and expect one warning, and another should raise the level to Verbose and expect one message per activation and deactivation.

@@ -21,6 +21,23 @@
         private static readonly object NotNull = new object();
 
         /// <summary>
+        /// Diagnostics for Switch. Warnings are written by default; showing and hiding of content is
+        /// written at the Verbose level.
+        /// </summary>
+        internal static readonly System.Diagnostics.TraceSource Trace =
+            new("ScageCustomControls.Switch", System.Diagnostics.SourceLevels.Warning);
+
+        /// <summary>
+        /// Reports a comparison that failed because the two sides have different types.
+        /// </summary>
+        private static void TraceTypeMismatch(object value, object wanted)
+        {
+            Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                "A value of type {0} was compared with '{1}' of type {2}. The types differ and the values do not match.",
+                value.GetType().FullName, wanted, wanted.GetType().FullName);
+        }
+
+        /// <summary>
         /// Checks run in a fixed order: DoNothing, then the NotNull sentinel, then enum flags, then
         /// bool against bool or string, and finally plain equality.
         /// </summary>
@@ -49,13 +66,19 @@
                 {
                     if (v && s.ToLower() == "true") return true;
                     if (!v && s.ToLower() == "false") return true;
+                    // Only the opposite word is an ordinary non-match. Any other string can match
+                    // no bool at all.
+                    if (s.ToLower() != (v ? "false" : "true")) TraceTypeMismatch(value, wanted);
                     return v.Equals(wanted);
                 }
             }
 
             // null matches only null. Otherwise the runtime types must agree under Equals, so a
-            // boxed int 1 does not match the string "1".
-            return null == value ? null == wanted : value.Equals(wanted);
+            // boxed int 1 does not match the string "1". Such a mismatch is traced.
+            if (null == value) return null == wanted;
+            if (value.Equals(wanted)) return true;
+            if (null != wanted && value.GetType() != wanted.GetType()) TraceTypeMismatch(value, wanted);
+            return false;
         }
     }
 
@@ -111,6 +134,14 @@
 
         private void InitTemplates()
         {
+            if (Count == 0)
+            {
+                // Templates are subscribed only here, so one that is added later is never shown.
+                BindingValueHelper.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "The Switch attached to {0} '{1}' has no templates. Templates added later are ignored.",
+                    AssociatedPanel.GetType().FullName, AssociatedPanel.Name);
+            }
+
             foreach(var template in this)
             {
                 // The subject behind IsActiveObservable replays its current value on subscription,
@@ -131,6 +162,7 @@
                 var newContent = (System.Windows.UIElement)template.Template.LoadContent();
                 _templateMap.Add(template, newContent);
                 AssociatedPanel.Children.Add(newContent);
+                TraceContentChange("Shown", template, newContent);
             }
             else
             {
@@ -139,7 +171,21 @@
 
                 _templateMap.Remove(template);
                 AssociatedPanel.Children.Remove(current);
-            }
+                TraceContentChange("Hidden", template, current);
+            }
+        }
+
+        /// <summary>
+        /// Writes which template's content was shown or hidden, at the Verbose level.
+        /// </summary>
+        private void TraceContentChange(string action, SwitchTemplate template, System.Windows.UIElement content)
+        {
+            const System.Diagnostics.TraceEventType level = System.Diagnostics.TraceEventType.Verbose;
+            if (!BindingValueHelper.Trace.Switch.ShouldTrace(level)) return;
+
+            BindingValueHelper.Trace.TraceEvent(level, 0, "{0}: {1} from template {2} in {3} '{4}'.",
+                action, content.GetType().FullName, IndexOf(template),
+                AssociatedPanel.GetType().FullName, AssociatedPanel.Name);
         }
 
         /// <summary>
